A cube's configuration and data are tied together by name, and the reader can only take both at once. If I keep several data files with the same structure, such as periodic snapshots, I have to copy the configuration next to each one under a matching name. If I only want to see a cube's dimensions, or start a fresh cube with the same setup, I still have to load all its data. I'd like to use one configuration with a data file I choose, and to get the configured cube without its data. Existing reads must behave exactly as they do now.

Read currently does the whole job in one go. It strips a ".cfg" extension from FileName, appends ".cfg" and ".dat" to what is left, parses the first file, creates an instance through PivotDataFactory, and then opens the second. Both names are locals derived from the same string, and no property on the reader can influence the data name on its own. The instance created from the configuration is a local too, so nobody can get hold of it before the state has been deserialized.

That coupling costs something in two ordinary situations. One is a set of data files sharing a structure: the only way to read each of them is to place an identical configuration beside it under a matching name, and those copies can drift apart. The other is wanting just the structure. The dimensions and the aggregator factory are already known once the configuration has been parsed, yet the caller pays for the full data file to learn them, and fails outright if that file does not exist yet.

Paths show how firm the coupling is. On a Unix-like system, a FileName of "data/ventas.cfg" gives "data/ventas.cfg" and "data/ventas.dat". Suppose there is also a "data/ventas-old.dat" with the same layout. Passing that as FileName does not help, because its extension is not ".cfg" and is therefore kept: the reader looks for "data/ventas-old.dat.cfg" and, if that existed, for "data/ventas-old.dat.dat". No FileName pairs the first configuration with the second data file.

I want a settable DataFileName property that overrides only the data half. When it is null or empty, the name is derived as today, so "data/ventas.cfg" still leads to "data/ventas.dat". When it is "data/ventas-old.dat", the configuration still comes from "data/ventas.cfg" and the state comes from exactly "data/ventas-old.dat". I use the name as given, without appending or stripping an extension, since a caller who names a file explicitly should get that file. It goes through the same FileSystem as everything else, so relative names follow the same rule as the cube name, and I say so in the constructor comment.

A property suits this class better than another constructor parameter. The reader already takes its settings that way, with FileSystem, PivotDataFactory and FixedPivotDataThreshold all settable after construction. It also lets one reader walk through several snapshots by assigning a new name between calls to Read. Each call parses the configuration again, which I accept: every result then has its own instance, and nothing read for one snapshot is shared with the next. FileName keeps its private setter, because it identifies the cube and the configuration, and changing it halfway would blur what the reader stands for.

For the structure-only case I move the configuration step into a public method, ReadEmpty, and have Read call it. It returns the PivotData that the factory creates, before any state is set. I prefer that to returning the raw configuration object, because the instance is what callers work with: it exposes Dimensions and AggregatorFactory, and it can probably be filled with new records straight away. Having Read go through the same method also means there is a single place where the configuration is parsed.

The order inside Read matters and has to survive. Today the instance exists before the data file is opened, so a missing or broken configuration fails first. Calling ReadEmpty at the point where the configuration block sits now keeps that true, and the comment above it stays accurate. The configuration stream is still disposed before the data stream is opened, since the using block ends when ReadEmpty returns.

Both the configuration name and the default data name need the stripped base, so that logic goes into a small private helper, GetBaseFileName. I keep the condition as it is: the extension is lower-cased and compared with ".cfg", so "sales.CFG" is still reduced to "sales", and the configuration is then looked up as "sales.cfg". Its comment needs a slight correction, because the ".dat" names it quotes are now defaults rather than the only possibility.

One thing a separate data file makes easier is pairing a configuration with a state of another shape. I do not add a check for that here. The same mismatch is possible today by renaming files, and whether SetState or FixedPivotData rejects such a state still has to be checked. The property's documentation states the requirement instead, so that the responsibility is clear to whoever sets the name.

I know of a test that joins a directory with "ventas.cfg" and calls Read without setting anything else; it must get the same cube as before. New tests should pin down three things: that one configuration with two differently named data files yields each file's own values, that clearing DataFileName returns to the derived name, and that ReadEmpty succeeds with the configured dimensions when no data file exists. A recording file system would also be a good way to confirm that ReadEmpty asks for the configuration only, and that Read asks for it before the data.

@@ -7,7 +7,8 @@
 namespace NReco.PivotData.Input
 {
 	/// <summary>
-	/// Reader for cube file (JSON configuration + serialized state)
+	/// Reader for cube file (JSON configuration + serialized state).
+	/// The configuration can be read alone or combined with a separately named data file.
 	/// </summary>
 	public class CubeFileReader
 	{
@@ -16,6 +17,15 @@
 		public PivotDataFactory PivotDataFactory { get; set; }
 
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Data file name (absolute or relative to current directory), used exactly as specified.
+        /// </summary>
+        /// <remarks>
+        /// If null or empty (default) the name is derived from <see cref="FileName"/>.
+        /// The data file should have the structure described by the cube configuration.
+        /// </remarks>
+        public string DataFileName { get; set; }
 
         public int FixedPivotDataThreshold { get; set; }
 
@@ -36,8 +46,8 @@
         /// <param name="pvtDataFactory">IPivotData instance factory</param>
 		public CubeFileReader(string fileName, PivotDataFactory pvtDataFactory)
 		{
-			// Relative names resolve against the current directory captured when the reader is
-			// created, not when Read runs.
+			// Relative names, DataFileName included, resolve against the current directory captured
+			// when the reader is created, not when the files are read.
 			FileSystem = new File.LocalFileSystem( Directory.GetCurrentDirectory() );
 			this.PivotDataFactory = pvtDataFactory;
             this.FileName = fileName;
@@ -50,27 +60,16 @@
         /// </summary>
         /// <returns>IPivotData instance</returns>
         public IPivotData Read() {
-            // 1) read json
-            var cfgJsonName = FileName;
-            // A ".cfg" name in any case is reduced to its base, so "data/sales.cfg" and
-            // "data/sales" both read "data/sales.cfg" and "data/sales.dat". Other extensions are
-            // kept, so "sales.dat" reads "sales.dat.cfg".
-            if (Path.GetExtension(FileName).ToLower() == ".cfg")
-                cfgJsonName = Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName));
-            var cfgFileName = cfgJsonName + ".cfg";
-            var dataFileName = cfgJsonName + ".dat";
+            // An explicit data file replaces only the ".dat" part of the cube, the configuration
+            // is always located by FileName.
+            var dataFileName = String.IsNullOrEmpty(DataFileName) ? GetBaseFileName() + ".dat" : DataFileName;
 
             PivotData pvtTbl;
             PivotDataState pvtState;
 
 			// The configuration is read and the instance created before the data file is opened,
 			// so a missing or invalid configuration fails without opening the data file.
-			using (var cfgStr = FileSystem.GetInputStream(cfgFileName))
-            {
-				PivotDataConfiguration pvtCfg = JsonConvert.DeserializeObject<PivotDataConfiguration>
-					( new StreamReader( cfgStr ).ReadToEnd() );
-				pvtTbl = PivotDataFactory.Create(pvtCfg);
-            }
+			pvtTbl = ReadEmpty();
 			using (var dataFile = FileSystem.GetInputStream(dataFileName))
 			{
                 using (var dataStream = new BufferedStream(dataFile, this.BufferSize) ) { 
@@ -87,6 +86,32 @@
             return pvtTbl;
 		}
 
+		/// <summary>
+		/// Reads only the cube configuration and creates PivotData instance without data
+		/// </summary>
+		/// <remarks>
+		/// The data file is not opened and may not exist. This is suitable for inspecting the cube
+		/// structure or for starting a new cube with the same configuration.
+		/// </remarks>
+		/// <returns>PivotData instance created by the factory, with no state loaded</returns>
+		public PivotData ReadEmpty() {
+			using (var cfgStr = FileSystem.GetInputStream(GetBaseFileName() + ".cfg"))
+			{
+				PivotDataConfiguration pvtCfg = JsonConvert.DeserializeObject<PivotDataConfiguration>
+					( new StreamReader( cfgStr ).ReadToEnd() );
+				return PivotDataFactory.Create(pvtCfg);
+			}
+		}
+
+		private string GetBaseFileName() {
+			// A ".cfg" name in any case is reduced to its base, so "data/sales.cfg" and
+			// "data/sales" both read "data/sales.cfg" and, by default, "data/sales.dat". Other
+			// extensions are kept, so "sales.dat" reads "sales.dat.cfg".
+			if (Path.GetExtension(FileName).ToLower() == ".cfg")
+				return Path.Combine(Path.GetDirectoryName(FileName), Path.GetFileNameWithoutExtension(FileName));
+			return FileName;
+		}
+
 		
 	}
 }
